CloseTab passes any index straight to the main form, while SwitchTab already rejects an index outside the open tabs by logging a warning and ignoring the call. A script that computes a stale or off-by-one index gets a quiet warning from SwitchTab but most likely an exception from CloseTab. That can end the script halfway through a sequence of tab operations. CloseTab should handle an out-of-range index the same way SwitchTab does: log the same warning, leave the tabs alone, and not throw. Valid indexes must keep working exactly as they do today.

The helper is a thin layer that script and core code use to reach the main window. Two of its members take a tab index, and they treat bad input differently. SwitchTab reads MainForm once. It compares the index against mf.tabControl.Pages.Count and against zero, and if the index is out of range it logs a warning built from Options.Lang[L.Invalid_index] and the index, then returns. CloseTab does no such check. It hands the index to (Application.Instance.MainForm as MainForm).CloseTab(index) unchanged.

So an invalid index is handled well in one place and not at all in the other. What MainForm.CloseTab does with a bad index still has to be checked, but it probably indexes the tab pages and throws, or fails somewhere further down. Either way the caller gets a different answer from the sibling method that takes the same kind of argument. Script authors will reasonably expect the two to behave alike, since both name a tab by its position in the same tab control.

Take a form with three tabs. SwitchTab(3) and SwitchTab(-1) each log the localized invalid-index text followed by ": 3" or ": -1", and the selected tab does not change. CloseTab(3) today reaches mf.CloseTab(3) with no check in between. The result depends entirely on the form's internals, and most likely an exception rises into the script. After the fix, CloseTab(3) logs the same warning text with ": 3", returns, and GetTabCount still reports 3. CloseTab(1) is valid before and after: it calls mf.CloseTab(1) exactly as before, and the count probably drops to 2.

I want the range rule written in one place. I will move the comparison and the warning out of SwitchTab into a private static method that takes the MainForm and the index, logs when the index is out of range, and returns whether it is valid. Both CloseTab and SwitchTab call it and return early when it says no. The other option the code suggests is to copy SwitchTab's if-block into CloseTab. That would work today, but the bound and the message would then live in two places, and the next change to one could miss the other. The bound is the same for both operations: 0 to Count - 1 over the same Pages collection.

I also considered other ways to handle the bad index. Throwing a clearer exception would go against the convention SwitchTab already sets, and the task is to make CloseTab match SwitchTab. Clamping the index into range is worse for CloseTab than it would be for SwitchTab, because closing is destructive: clamping 3 down to 2 would close a tab the caller never meant to close. Logging and ignoring is the only choice that is both consistent and safe.

The helper keeps SwitchTab's comparison exactly as it stands: index >= Pages.Count || index < 0. It also keeps the same log call, LogFrom.Core, LogLevel.Warn, and the same interpolated message. SwitchTab's visible behavior therefore does not change. The same indexes are rejected, the same text is logged, and valid indexes still end in mf.tabControl.SelectedIndex = index. The comment in SwitchTab that gave the three-tab example moves onto the helper, because that is where the comparison now lives. SwitchTab keeps the remark that a null MainForm still throws, which remains true since mf is passed in and dereferenced unchecked.

CloseTab now needs a local mf, like SwitchTab, so that the form it validates against is the form it closes on. Both reads happen within one call, so they are the same object. I am deliberately not adding a null guard. The class summary says every member except ResetQueueState throws when MainForm is not a MainForm, and that stays true. With a null mf, the helper dereferences mf.tabControl and throws. This is the same kind of failure as before, just raised one frame deeper. I note this in a comment in CloseTab, as SwitchTab already does.

One edge case: with zero tabs, Pages.Count is 0, so every index fails the >= test, including 0. CloseTab and SwitchTab both just log. Today CloseTab(0) on an empty tab control would go to the form and probably throw, so this is part of the same fix. Negative indexes are caught by the second condition regardless of the count. There is no concurrency concern to handle here, because these calls run on the UI thread, where the count cannot change between the check and the call.

Some comments have to follow the change. The file header says tab members work on the form's tab control. I will add that CloseTab and SwitchTab validate the index against the open pages and ignore an out-of-range one with a warning. CloseTab gets a summary matching the one on SwitchTab. GetTabCount's comment says CloseTab and NewTab change the count. That is still true, but it should now say that a rejected CloseTab leaves the count unchanged, so nobody reads it as "every CloseTab lowers the count".

Nothing else in the class is affected. The pane lookups, the Switch mode setters, ResetQueueState, NewTab, UpdateOption and GetActiveTabIndex do not touch the index logic. The two places that construct the helper only call its parameterless constructor, which still exists. The public surface keeps the same names and signatures, so the interface contract with IMainWindowHelper does not change. The only change a caller can notice is that CloseTab with an out-of-range index now logs and returns instead of failing inside the form.

A test should pin down several things. With a known number of tabs, CloseTab(GetTabCount()) and CloseTab(-1) leave GetTabCount unchanged and do not throw. CloseTab on a valid index lowers the count by one. SwitchTab with the same invalid indexes still leaves GetActiveTabIndex unchanged, which guards against the shared check drifting for SwitchTab. If the test harness can capture log output, it is also worth asserting that both methods emit the warning with the offending index at the end, so the shared message cannot quietly diverge.

The resulting code stays in the file's style. It uses var for the form reference, a brace-less early return where the helper is used, the same Rush.Log call with the interpolated string, and XML summary comments on public members. The helper is private and static because it needs no instance state, only the form and the index it receives.

@@ -2,7 +2,9 @@
  * Forwards calls from script and core code to the main window, fetching
  * Application.Instance.MainForm again on every call instead of caching it. Pane members go through
  * the active middle view to its first, second or active FileView. Tab members work on the form's
- * tab control. Nothing is stored here, so each result reflects the window as it is at call time.
+ * tab control; CloseTab and SwitchTab check the index against the open pages and log and ignore
+ * one that is out of range. Nothing is stored here, so each result reflects the window as it is
+ * at call time.
  * The Switch methods change a pane's local mode, which in turn changes which pane the
  * GetActiveLocal and GetActiveRemote lookups pick.
  */
@@ -98,9 +100,17 @@
                 mf.ResetQueueState();
         }
 
+        /// <summary>
+        /// Out-of-range indexes are logged as a warning and ignored instead of throwing, the same
+        /// way SwitchTab treats them.
+        /// </summary>
         public void CloseTab(int index)
         {
-            (Application.Instance.MainForm as MainForm).CloseTab(index);
+            var mf = Application.Instance.MainForm as MainForm;
+            // A null MainForm still throws here, because mf is not checked.
+            if (!IsValidTabIndex(mf, index))
+                return;
+            mf.CloseTab(index);
         }
 
         public void NewTab()
@@ -114,13 +124,9 @@
         public void SwitchTab(int index)
         {
             var mf = Application.Instance.MainForm as MainForm;
-            // Valid indexes run from 0 to Count - 1, so with 3 tabs an index of 3 or -1 is logged
-            // and ignored. A null MainForm still throws here, because mf is not checked.
-            if (index >= mf.tabControl.Pages.Count || index < 0)
-            {
-                Rush.Log(LogFrom.Core, LogLevel.Warn, $"{Options.Lang[L.Invalid_index]}: {index}");
+            // A null MainForm still throws here, because mf is not checked.
+            if (!IsValidTabIndex(mf, index))
                 return;
-            }
             mf.tabControl.SelectedIndex = index;
         }
 
@@ -132,6 +138,7 @@
         public int GetTabCount()
         {
             // Counts every page of the tab control, and CloseTab and NewTab change this number.
+            // A CloseTab with an out-of-range index is ignored and leaves it unchanged.
             return (Application.Instance.MainForm as MainForm).tabControl.Pages.Count;
         }
 
@@ -139,5 +146,19 @@
         {
             return (Application.Instance.MainForm as MainForm).tabControl.SelectedIndex;
         }
+
+        /// <summary>
+        /// Checks an index against the form's tab pages. Valid indexes run from 0 to Count - 1, so
+        /// with 3 tabs an index of 3 or -1 is logged as a warning and rejected.
+        /// </summary>
+        private static bool IsValidTabIndex(MainForm mf, int index)
+        {
+            if (index >= mf.tabControl.Pages.Count || index < 0)
+            {
+                Rush.Log(LogFrom.Core, LogLevel.Warn, $"{Options.Lang[L.Invalid_index]}: {index}");
+                return false;
+            }
+            return true;
+        }
     }
 }
